Tournaments always last exactly 40 spins. That number is written into the activation code and into the leaderboard's spin counter, so we cannot run shorter or longer events. The field size is a public setting, but only partly honoured. A field smaller than the eight-row leaderboard crashes the table update. Changing the size after a field has been built leaves the spin simulation reading past the end of the list.

I want the spin count and the field size to be settable before a tournament starts. Simulation, threshold and leaderboard should all follow them. Defaults must stay exactly as today.

Today the tournament length exists only as the literal 40. activateTournamentMode sets tournamentSpins to 40. updateTourneyTable logs "Spin #" as 40 minus tournamentSpins and passes Math.Min(40 - tournamentSpins, 40) to SetHands. Apart from the decrement in playedTournamentSpin, nothing else sets tournamentSpins. A shorter or longer event would mean touching four literals, and any caller wanting a different length has no way in.

tournamentTotalPlayers is public and static, so it looks configurable. initTournamentSystem builds a field from it, and activateTournamentMode reads it for the threshold. But playedTournamentSpin loops i from start to tournamentTotalPlayers and indexes tournamentPlayers[i]. The loop is tied to the setting, not to the list it walks.

Suppose a field of 100 is built and the value is then raised to 150. The next spin indexes tournamentPlayers[100] and throws. Now suppose someone sets it to 5 before Start. The field holds five entries, and updateTourneyTable reads eight rows with tournamentPlayers[i], so the first table update throws. It runs from inside activateTournamentMode, right after the board is assigned in Start, so the tournament never gets going.

I want both numbers read at the right moment and then held for the run. The field size should be taken when the field is built. The spin count should be taken when the tournament is activated. Everything afterwards should work from what was actually set up. That means playedTournamentSpin and the threshold use tournamentPlayers.Count. The HUD counter uses a private copy of the length captured at activation, which I'll call tournamentRunLength. Changing tournamentLength mid-run then cannot skew "Spin #" or SetHands against a tournamentSpins value that was seeded from a different length.

I keep the public tournamentTotalPlayers as the request and add a public static tournamentLength beside it. It defaults to a public const defaultTournamentLength of 40. These are static values that Start consumes, just like tournamentMode and tournamentBuyin, and the header comment already warns that such values must be set before Start. I extend that sentence to name the two new settings.

I considered passing the length as a parameter to activateTournamentMode. But that method is public, and activateTourneyWithCurrentLevel is the path Start uses. A parameter would change the signature callers may rely on, and the length would have to be threaded through initTournamentSystem too. A static setting matches how the rest of the tournament is configured.

A length below 1 falls back to defaultTournamentLength. With 0, tournamentSpins would start at 0. The first playedTournamentSpin would decrement it to -1 and the == 0 payout branch would never fire, leaving a tournament that never ends.

For the field size, the leaderboard wants exactly eight rows. SetEveryPositionAndChips is handed arrays of length 8 today, and the HUD is probably laid out for that. So I don't shrink the arrays. initTournamentSystem builds Math.Max(tournamentTotalPlayers, tourneyTableRows) entries, with tourneyTableRows a new private const of 8 that also replaces the local num. A request for 5 gives a field of 8, and the table always has its rows.

updateTourneyTable also returns early when the list holds fewer rows than the table. After a field has been built that cannot happen. It only covers activateTournamentMode running against a never-built list while a board is somehow set. That guard sits next to the existing board null check and costs nothing.

In activateTournamentMode, the threshold becomes fieldSize = tournamentPlayers.Count instead of tournamentTotalPlayers. The default value is the field size, which never restrains opponents. The roll above 6 gives fieldSize / 2 plus singleInRange(-5,5), and a first tournament still sets 10. For the default field of 100 these give exactly today's 100 and 45..55.

For small fields the offset can push the threshold to 0 or below. With a field of 8, 4 plus -5 gives -1. In playedTournamentSpin, a threshold of -1 makes atIndex >= tournamentMinPlace always true. The loop starts at the player's index and atIndex < -2 is false. So opponents only score while staying below the player, which is what a threshold of 0 does too. The old code behaves the same way, so I leave the formula unclamped.

A first-tournament threshold of 10 on a field of 8 is likewise harmless. atIndex never exceeds 7, so opponents are never held back. The comment in activateTournamentMode said "50 plus" and "leaves it at 100", which is only true for the default. I reword it to half the field and the field size.

Several doc comments now lie and need mending:
- The tournamentPlayer note promises ids 0 to 98.
- initTournamentSystem says the same.
- updateTourneyTable says opponents show as 1 to 99 and the count is "40 minus the remaining spins".
- activateTournamentMode says every call resets the run to 40 spins.
- The tournamentMinPlace note only says it starts at 100. I add that activation resets it from the built field.

I also document tournamentTotalPlayers, since its read-at-build meaning is new.

What stays the same: getTournamentPayout and getTournamentExp still key off rank index into the 40-slot tables. So a field of 8 pays every entrant, which is an economic question for whoever configures small fields, not something this change decides. The end-of-run branch still fires when tournamentSpins reaches 0. In SetHands, a call after the end still clamps at the run length, because Math.Min keeps the same shape with tournamentRunLength in both places. The history entry keeps its keys, so saved tournament history is unaffected.

Two worked examples. With the defaults (length 40, field 100), the new code builds 100 entries, sets 40 spins, and the first spin logs "Spin #1" with SetHands(1), exactly as now. Now set tournamentLength to 20 and tournamentTotalPlayers to 5 before Start. Today that throws in updateTourneyTable at tournamentPlayers[5], and even without the throw it would run 40 spins. With the new code the field is 8 entries and tournamentRunLength is 20. The first spin shows "Spin #1" and SetHands(1), and the twentieth spin brings tournamentSpins to 0, pays out and writes history.

Tests should pin down several things:
- Defaults reproduce 40 spins and a 100-entry field.
- A tournamentLength of 0 or -3 yields 40.
- A field request below 8 yields exactly 8 entries, and updateTourneyTable does not throw.
- Raising tournamentTotalPlayers after init does not make playedTournamentSpin index past the list.
- Changing tournamentLength mid-run leaves tournamentSpins and the HUD counter on the original length until the next activation.

@@ -5,7 +5,8 @@
  * scene. Start caches the SlotsEngine and, when tournamentMode was already set, builds the
  * tournament field and starts it. Each playedTournamentSpin call then advances the simulated
  * opponents, and the zero-spins call pays out and saves history. Because the fields are static,
- * values such as tournamentMode and tournamentBuyin must be set before the scene's Start runs.
+ * values such as tournamentMode, tournamentBuyin, tournamentLength and tournamentTotalPlayers must
+ * be set before the scene's Start runs.
  */
 using UnityEngine;
 using System;
@@ -53,10 +54,24 @@
 	public static bool wasPlayingTournamentMode = false;
 	public static int tournamentSpins = 0;
 	private static string tournamentName = string.Empty;
+	/// <summary>
+	/// Requested field size including the player. It is read when the field is built, so changing it
+	/// mid-run has no effect until the next tournament; fields smaller than the leaderboard table are
+	/// raised to its row count.
+	/// </summary>
 	public static int tournamentTotalPlayers = 100;
 	/// <summary>
-	/// Id -1 marks the human player; opponents get ids 0 to 98, and playedTournamentSpin skips
-	/// entries with a negative id.
+	/// Spins played when no other length is requested, and the fallback for a length below 1.
+	/// </summary>
+	public const int defaultTournamentLength = 40;
+	/// <summary>
+	/// Requested number of spins for the next tournament. It is read when the tournament is
+	/// activated, so changing it mid-run leaves the current run and its spin counter untouched.
+	/// </summary>
+	public static int tournamentLength = defaultTournamentLength;
+	/// <summary>
+	/// Id -1 marks the human player; opponents get ids 0 up to two less than the field size, and
+	/// playedTournamentSpin skips entries with a negative id.
 	/// </summary>
 	public static TourneyPlayer tournamentPlayer = new TourneyPlayer(-1, 0);
 	private static List<TourneyPlayer> tournamentPlayers = new List<TourneyPlayer>();
@@ -88,9 +103,17 @@
 	};
 	/// <summary>
 	/// Rank index from which opponents are held back from passing the player. Static initializers
-	/// run in order, so this starts at 100.
+	/// run in order, so this starts at 100; activateTournamentMode resets it from the built field.
 	/// </summary>
 	private static int tournamentMinPlace = tournamentTotalPlayers;
+	/// <summary>
+	/// Length of the run in progress, fixed when it is activated; the HUD counts spins against it.
+	/// </summary>
+	private static int tournamentRunLength = defaultTournamentLength;
+	/// <summary>
+	/// Rows sent to the HUD, and so the smallest field a tournament is built with.
+	/// </summary>
+	private const int tourneyTableRows = 8;
 	private static TournamentHUD tournamentBoard = null;
 	public static decimal tournamentBuyin = 0;
 	
@@ -269,15 +292,16 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds a field of tournamentTotalPlayers entries, the player first and then opponents with
-	/// ids 0 to 98, all starting at score 0.
+	/// Rebuilds a field of tournamentTotalPlayers entries, or tourneyTableRows when fewer are
+	/// requested, the player first and then opponents with ids from 0 up, all starting at score 0.
 	/// </summary>
 	private static void initTournamentSystem()
 	{
 		tournamentPlayers.Clear();
 		tournamentPlayers.Add(tournamentPlayer);
 		
-		for (int i = 0; i < tournamentTotalPlayers-1; ++i)
+		int fieldSize = Math.Max(tournamentTotalPlayers, tourneyTableRows);
+		for (int i = 0; i < fieldSize-1; ++i)
 		{
 			tournamentPlayers.Add(new TourneyPlayer(i, 0));
 		}
@@ -291,13 +315,14 @@
 	}
 	
 	/// <summary>
-	/// Every call resets the run to 40 spins and zeroes all scores; a null name becomes
-	/// "Tournament".
+	/// Every call resets the run to tournamentLength spins (defaultTournamentLength when it is below
+	/// 1) and zeroes all scores; a null name becomes "Tournament".
 	/// </summary>
 	public static void activateTournamentMode(string name) {
 		Debug.Log("activateTournamentMode");
 		TournamentManager.Instance.ShowTournamentMode(true);
-		tournamentSpins = 40;
+		tournamentRunLength = tournamentLength > 0 ? tournamentLength : defaultTournamentLength;
+		tournamentSpins = tournamentRunLength;
 		tournamentName = name == null ? "Tournament" : name;
 		foreach (TourneyPlayer inOneOfTheOpponents in tournamentPlayers)
 		{
@@ -307,17 +332,18 @@
 		tournamentPlayers.Sort();
 		updateTourneyTable();
 		
-		// A first tournament (empty history) sets the threshold to 10. Otherwise a roll above 6
-		// sets it near half the field (50 plus a -5..5 offset), and any other roll leaves it at
-		// 100, which never restrains opponents.
-		tournamentMinPlace = tournamentTotalPlayers;
+		// The threshold follows the field actually built. A first tournament (empty history) sets
+		// it to 10. Otherwise a roll above 6 sets it near half the field (half plus a -5..5
+		// offset), and any other roll leaves it at the field size, which never restrains opponents.
+		int fieldSize = tournamentPlayers.Count;
+		tournamentMinPlace = fieldSize;
 		if (SlotsApp.Data.tournamentHistory.Count == 0)
 		{
 			tournamentMinPlace = 10;
 		}
 		else if (RandomSet.singleInRange(1,10) > 6)
 		{
-			tournamentMinPlace = tournamentTotalPlayers / 2 + RandomSet.singleInRange(-5,5);
+			tournamentMinPlace = fieldSize / 2 + RandomSet.singleInRange(-5,5);
 			Debug.Log(">-- tournament minimum place is " + tournamentMinPlace + " --<");
 		}
 	}
@@ -335,7 +361,8 @@
 		// Once the player is at or past the threshold, only opponents ranked from the player's
 		// position downward take a spin.
 		int start = atIndex >= tournamentMinPlace ? atIndex : 0;
-		for (int i = start; i < tournamentTotalPlayers; ++i) {
+		// Walks the field that was built, which tournamentTotalPlayers may no longer match.
+		for (int i = start; i < tournamentPlayers.Count; ++i) {
 			TourneyPlayer inOneOfTheOpponents = tournamentPlayers[i];
 			if (inOneOfTheOpponents.id >= 0) {
 				decimal theScore = SlotsEngine.Instance.machine.RunOpponentTournamentSpin();
@@ -430,18 +457,19 @@
 	}
 	
 	/// <summary>
-	/// Sends the top 8 rows to the HUD, shifting ids up by one so the player shows as 0 and
-	/// opponents as 1 to 99. The spin count is 40 minus the remaining spins, and the player's score
-	/// is truncated to int.
+	/// Sends the top tourneyTableRows rows to the HUD, shifting ids up by one so the player shows
+	/// as 0 and opponents from 1 up. The spin count is the run length minus the remaining spins,
+	/// and the player's score is truncated to int. A list shorter than the table, which cannot
+	/// happen once a field has been built, is skipped.
 	/// </summary>
 	private static void updateTourneyTable()
 	{
-		if (tournamentBoard == null) return;
-		
-		const int num = 8;
+		if (tournamentBoard == null || tournamentPlayers.Count < tourneyTableRows) return;
+		
+		const int num = tourneyTableRows;
 		int[] ids = new int[num];
 		decimal[] scores = new decimal[num];
-		string output = "TOURNEY: Spin #" + (40 - tournamentSpins) + "\n";
+		string output = "TOURNEY: Spin #" + (tournamentRunLength - tournamentSpins) + "\n";
 		for (int i = 0; i < num; ++i)
 		{
 			TourneyPlayer tp = tournamentPlayers[i];
@@ -454,7 +482,7 @@
 
 		Debug.Log(">-- Player index: " + tournamentPlayers.IndexOf(tournamentPlayer) + " --<");
 		tournamentBoard.SetEveryPositionAndChips(ids, scores, tournamentPlayers.IndexOf(tournamentPlayer)+1, (int)tournamentPlayer.score);
-		tournamentBoard.SetHands(Math.Min(40 - tournamentSpins, 40));
+		tournamentBoard.SetHands(Math.Min(tournamentRunLength - tournamentSpins, tournamentRunLength));
 	}
 	
 	public class TourneyPlayer : System.IComparable
